While a custom key's text is being edited, the only way to get the saved text back is to close the dialog, which ends the edit as well. Nothing says whether the typed text still differs from the saved text either. Someone who mistypes must remember the old text or close and start over. Let the edit state report whether there are unsaved text changes, and offer an action that restores the saved text with the dialog left open, available only when there is something to restore. A confirmed key counts as unchanged again. OK, Close and Delete keep working as they do.

The class keeps two versions of the text side by side. Key is the saved record with its DisplayKey, and KeyValue is what is being typed. That is all the information needed to answer "has this been changed?" and to go back, but today nothing exposes the answer, and the only code that goes back is Close, which assigns Key.DisplayKey to KeyValue and then hides the message.

That coupling is the real gap. Restoring the text and leaving the dialog are separate wishes, and Close serves only the two together. The case where it hurts most is over-long text: the header comment says OK rejects anything longer than four characters, so somebody who has typed too much may well want the former text back in order to try again.

I want two things on the view model: a readable, notifying flag that says whether the typed text differs from the saved text, which I call HasTextChanges, and a command, ResetTextCommand, that puts the saved text back without touching the message. The command is enabled exactly when the flag is true, so a button bound to it is never a button that does nothing.

Take a saved key "AB" and a user who types "ABCDE". Under the present lines KeyValue becomes "ABCDE", the OK command is re-checked, and the only route back to "AB" also hides the dialog. Under the new lines the same typing also sets HasTextChanges to true and enables the reset. Running it assigns "AB" to KeyValue, the flag drops to false, the command disables itself, and the message is not asked to hide.

The flag should come from a comparison, not from a "something was typed" marker. If the user types "ABC" over "AB" and then removes the "C" by hand, the text equals the saved text again and there is nothing to restore. A marker set on every change would still claim an unsaved edit there. I compare ordinally, so "ab" against a saved "AB" counts as a change, which is right for a label shown as typed.

Null and empty need care. The parameterless constructor gives Key an empty text and leaves KeyValue null, and a literal comparison would call that a difference. Closing an untouched new key already turns null into an empty string, and a text box may do the same. None of those is an edit by the user, so both sides are treated as empty when they are null. A new key therefore starts with the flag false and the reset disabled, and typing "A" turns both on.

The natural place to refresh the flag is the KeyValue setter, inside the branch that runs when the value really changes. The OK command is already re-checked there, so the reset follows the same pattern: its field is touched only if the command has been created. The re-check of the reset command sits in the flag's own setter, so it happens only when the answer flips, not on each keystroke.

The setter alone is not enough, because the flag depends on two values. UpdateKey replaces Key and leaves KeyValue as it is. With a saved "AB" and a typed "ABC", UpdateKey makes the saved text "ABC", but no text change occurs, so a flag refreshed only from the setter would stay true and the reset would stay enabled for an edit that has just been saved. UpdateKey therefore has to refresh the flag after replacing the record. Its return value and the new record are the same as before.

Construction order matters a little now. The private constructor assigns Key and then KeyValue, and the setter will read Key for the comparison. The order is already correct, but swapping those two assignments looks harmless and would fail on a null Key. A short comment there is worth having.

I considered a purely computed property that compares on every read. It would never be stale, but it needs a separate change notification each time either side moves, and the class so far raises its notifications through SetProperty with a backing field. Keeping a field fits that style. The cost is that a listener reacting to the KeyValue notification itself could read the flag just before it is refreshed; the flag's own notification follows immediately, so a binding ends up correct.

I also considered giving Close an option to stay open. That would muddle a command whose purpose is to leave, and it would still need a way to be disabled when nothing has changed. A separate command is clearer. The restoring assignment itself moves into one small helper that both Close and the reset use, so the two cannot drift apart on what the saved text is. Close still restores first and hides second.

For the command type I stay with AsyncRelayCommand, as the other commands here do, even though the work is synchronous and returns a completed task. The re-check call used for OK is then known to apply to it in the same way. OK needs no extra handling: resetting a new key from "A" to empty text goes through the KeyValue setter, which already re-checks the OK command.

Existing callers are unaffected. The key buttons bind their text to KeyValue and their command to ViewDialogCommand, and both names keep their meaning; a reset simply reaches the button text through the same property. The dialog's view will need a button bound to the new command, and perhaps a marker bound to the flag, before users see any of this. That is a separate piece of work in the view.

Tests should pin the transitions. From a saved "AB": typing "ABC" sets the flag and enables the reset; resetting gives "AB", clears both and leaves the message alone; typing back to "AB" by hand clears them too. After typing "ABC" and calling UpdateKey, the flag is false, and a later reset from "X" gives "ABC", not "AB". A new key starts unchanged, stays so when its text goes from null to empty, and returns to empty after a reset from "A". One more case should create the reset command before typing and check that it announces the change, since a command created late would hide a missing re-check.

@@ -1,9 +1,10 @@
 /*
  * Holds the edit state for one custom key: Key is the saved record, and KeyValue is the text being
- * typed in the dialog. OK rejects text longer than four characters, copies the text into a new Key
- * record and hides the dialog. Close puts the old text back, so the edit is dropped. Delete flags
- * the message before hiding it and raises Deleted, which the owning control uses to remove this
- * entry.
+ * typed in the dialog. HasTextChanges tells whether the two differ. OK rejects text longer than
+ * four characters, copies the text into a new Key record and hides the dialog. Reset puts the saved
+ * text back and leaves the dialog open. Close puts the old text back too, so the edit is dropped,
+ * and hides the dialog. Delete flags the message before hiding it and raises Deleted, which the
+ * owning control uses to remove this entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +23,14 @@
     /// </summary>
     private CustomKeyConfigurationViewModel(CustomKey key)
     {
+        // Key has to be set first: the KeyValue setter compares the text with it.
         Key = key;
         KeyValue = key.DisplayKey;
     }
 
     /// <summary>
-    /// A new key with empty display text; KeyValue stays null, so OK starts disabled.
+    /// A new key with empty display text; KeyValue stays null, so OK starts disabled. Null counts
+    /// as empty text, so there is nothing to reset either.
     /// </summary>
     public CustomKeyConfigurationViewModel()
     {
@@ -55,6 +58,27 @@
                 // Only acts once the OK command exists; it re-checks CanSelectOk, so OK turns on
                 // as soon as text is entered.
                 _selectOkCommand?.InvalidateCanExecute();
+                RefreshHasTextChanges();
+            }
+        }
+    }
+
+    private bool _hasTextChanges;
+
+    /// <summary>
+    /// True while the text being typed differs from the saved key's text. Typing the saved text
+    /// again by hand turns it off, just as Reset, Close and OK do.
+    /// </summary>
+    public bool HasTextChanges
+    {
+        get => _hasTextChanges;
+        private set
+        {
+            if (SetProperty(ref _hasTextChanges, value))
+            {
+                // Reset is available exactly while there are changes, so it is only re-checked
+                // when the answer flips.
+                _resetTextCommand?.InvalidateCanExecute();
             }
         }
     }
@@ -67,6 +91,13 @@
 
     public AsyncRelayCommand CloseCommand => _closeCommand ??= new AsyncRelayCommand(Close);
 
+    private AsyncRelayCommand? _resetTextCommand;
+
+    /// <summary>
+    /// Puts the saved text back without hiding the dialog; disabled while there are no changes.
+    /// </summary>
+    public AsyncRelayCommand ResetTextCommand => _resetTextCommand ??= new AsyncRelayCommand(ResetText, CanResetText);
+
     private AsyncRelayCommand? _selectOkCommand;
 
     public AsyncRelayCommand SelectOkCommand => _selectOkCommand ??= new AsyncRelayCommand(SelectOk, CanSelectOk);
@@ -74,8 +105,34 @@
     private Task Close()
     {
         // Closed without OK, the list shows the key's text again instead of the discarded edit.
+        RestoreSavedText();
+        return Message.Hide();
+    }
+
+    private Task ResetText()
+    {
+        // Unlike Close, the message is left alone, so the user can go on typing.
+        RestoreSavedText();
+        return Task.CompletedTask;
+    }
+
+    private bool CanResetText()
+    {
+        return HasTextChanges;
+    }
+
+    private void RestoreSavedText()
+    {
+        // The setter refreshes HasTextChanges and re-checks OK.
         KeyValue = Key.DisplayKey;
-        return Message.Hide();
+    }
+
+    private void RefreshHasTextChanges()
+    {
+        // A new key has null as its edit text and an empty saved text; that is not a change.
+        var typedText = KeyValue ?? string.Empty;
+        var savedText = Key.DisplayKey ?? string.Empty;
+        HasTextChanges = !string.Equals(typedText, savedText, StringComparison.Ordinal);
     }
 
     private async Task ShowDialog()
@@ -116,6 +173,9 @@
         // The record is replaced, not changed in place; the control's HasChanges compares keys by
         // record value.
         Key = Key with { DisplayKey = KeyValue! };
+        // KeyValue itself does not change here, so its setter does not notice that the text is
+        // now the saved one.
+        RefreshHasTextChanges();
         return Key;
     }
 
